KillerInfo only produces a correct kill announcement if its values are assigned once, in one exact order. Assigning a union ID twice colours the name twice, a name set after its union ID stays uncoloured, and a type or name changed after the kill count leaves the old tip in place. Make the announcement follow the current values whatever the assignment order or repetition, with each name coloured once. Recomputing must not keep sprite, sound, effect or text from an earlier state. Code that fills and reads the object today must keep compiling and get the same results.

KillerInfo looks like a plain bag of values, but its setters have side effects that only work in one sequence. The header comment says so: Type, the names, the union IDs and then KillNum must be set in that order, and assigning a union ID twice wraps the name twice. That is an honest warning, yet it leaves every user of the class responsible for an ordering that the compiler cannot check.

The root cause is that killerName and shutDownName hold two different things over time. First they hold the plain name, then the union-ID setter overwrites them with the output of JSUtil.GetGreenTxt or JSUtil.GetRedTxt. After that the plain name is gone, so nothing can be recoloured correctly, and a second assignment can only wrap what is already wrapped.

Take a killer named "Ann" who shares the local union. Today, setting killerName and then KillerUnionID gives GetGreenTxt("Ann"). Setting the same KillerUnionID again gives GetGreenTxt(GetGreenTxt("Ann")). If the union ID comes first and the name second, killerName simply reads "Ann" with no colour at all. If the ID changes from a shared union to a foreign one, the result is red text around green text.

With the plain name kept in a private field and the colour applied on reading, all of those cases settle on one answer. "Ann" in the shared union reads as GetGreenTxt("Ann") after one assignment, after two, and with the name and the ID in either order. Moving to a foreign union gives GetRedTxt("Ann"), with no green left inside.

The names must keep reading back coloured under the names they have now, because other code may depend on that. So killerName and shutDownName become properties with the same public names. Before the matching union ID is assigned they return the plain text, as the fields do today. I need an explicit flag for that, since zero may well be a legitimate union ID and cannot safely mean "not assigned yet".

The second half of the problem is the tip. It is formatted only inside the KillNum setter, from whatever Type and the names are at that moment. If KillNum is assigned while Type is still at its default of 0, the switch finds neither 16 nor 17 and tipConnet is not built. Assigning Type = 17 afterwards changes a field and nothing else, so the announcement never appears.

Making Type a property fixes that: once a kill count is known, a new type runs the KillNum setter again with the stored count. For Type 17 that yields sound 104914, sprite "666", the effect at index 4 and text 200211, whichever of the two values arrives last. Before any count has been assigned, setting Type only stores it, so the normal filling sequence does no premature work.

Name and union changes need less. They do not affect which sprite, sound or effect applies, only the text. So I remember the chosen text id and have a small helper format it again with the current names. This also means that correcting a name does not repeat the missing-configuration error; that stays tied to choosing an announcement, in other words to assigning the count or the type.

Once recomputation is possible, leftovers matter. Today the KillNum setter never clears earlier output. An object that was Type 17 and becomes Type 16 with a count that matches no configuration would still carry sound 104914 and sprite "666". The comment above the effect choice also says that counts outside 3 to 6 keep the previous effect. I clear the sprite, effect, sound, tip and text id before choosing, so the result depends only on the current values. A type other than 16 or 17 then ends up with no announcement rather than a stale one.

That clearing is a visible change for anyone who writes those public members by hand before assigning KillNum. The boss data code fills a new object per entry, assigns the type, names, union IDs and count in the documented order, and does not preset any of them. The tip display only reads the sprite, tip and effect, and skips the effect when its name is null or empty, so a cleared effect is something it already handles. Any other writer still has to be checked for.

An alternative is to replace the setters with a constructor or a single build method taking every value. It would remove the ordering question neatly, but existing callers assign the members one by one and must keep compiling. Another is to make the sprite, sound, effect and tip lazy getters. That would move the configuration lookup and its error log to the moment of reading, possibly several times per display, so I prefer to keep the work on assignment.

Turning three public fields into properties is source compatible for ordinary reads and assignments. It would break code that passes one of them by ref or out, or looks them up as fields through reflection. I consider both unlikely for a class like this, but a search of the project should confirm it. The union comparison still happens when the ID is assigned, so a later change of the local union does not recolour an existing announcement, just as now.

Reusing one object while a count is already stored has a mild cost. Each assignment refreshes the announcement from a mixture of old and new values until the last one lands, and a Type 16 assigned over an old count without a configuration can log the error for that passing state. The final state is right in every case, and an object filled in the usual order formats its tip once and logs at most once.

Tests should pin down that the usual order gives the same name, tip, sprite, sound and effect as before, and that several other orders reach that same state. They should assign each union ID twice and expect a single layer of colour, then switch it to a foreign union and expect red only. A Type 17 object turned into Type 16 with an unmatched count should show neither 104914 nor "666", and should log the missing text. Renaming a player after the count is set should change the tip and leave the sprite and sound alone.

@@ -1,8 +1,8 @@
 /*
- * Kill announcement for the boss fight. Setters act on values already assigned: the union-ID
- * setters wrap the current names in green or red, and KillNum reads Type and those names to build
- * the tip. Type, the names, the union IDs and then KillNum must be set in that order. Assigning a
- * union ID twice wraps the name twice.
+ * Kill announcement for the boss fight. Type, the names, the union IDs and KillNum may be set in
+ * any order and more than once. Names are stored plain and read back in green or red once the
+ * matching union ID is set. The sprite, sound, effect and tip are built when KillNum is set and
+ * follow later changes to the other values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +13,30 @@
 
 	public string killEffName = "";
 
-	public uint Type;
+	private uint _type;
 
 	private uint _killerUnionID;
 
-	public string killerName;
+	private bool _hasKillerUnion;
+
+	private string _killerName;
 
 	public string killerUnionName;
 
 	private uint _shutDownUnionID;
 
-	public string shutDownName;
+	private bool _hasShutDownUnion;
+
+	private string _shutDownName;
 
 	public string shutDownUnionName;
 
 	private uint _killNum;
 
+	private bool _hasKillNum;
+
+	private int _tipTextId;
+
 	public bool isOneSocationWithKiller;
 
 	public bool isOneSocationWithShutDown;
@@ -36,6 +44,59 @@
 	public string tipConnet;
 
 	public int soundID;
+
+	public uint Type
+	{
+		get
+		{
+			return _type;
+		}
+		set
+		{
+			_type = value;
+			// The type decides the whole announcement, so choose it again for the stored count.
+			if (_hasKillNum)
+			{
+				KillNum = _killNum;
+			}
+		}
+	}
+
+	// Plain until KillerUnionID is set, coloured afterwards.
+	public string killerName
+	{
+		get
+		{
+			if (!_hasKillerUnion)
+			{
+				return _killerName;
+			}
+			return (!isOneSocationWithKiller) ? JSUtil.GetRedTxt(_killerName) : JSUtil.GetGreenTxt(_killerName);
+		}
+		set
+		{
+			_killerName = value;
+			RefreshTip();
+		}
+	}
+
+	// Same colouring rule for the player who was shut down.
+	public string shutDownName
+	{
+		get
+		{
+			if (!_hasShutDownUnion)
+			{
+				return _shutDownName;
+			}
+			return (!isOneSocationWithShutDown) ? JSUtil.GetRedTxt(_shutDownName) : JSUtil.GetGreenTxt(_shutDownName);
+		}
+		set
+		{
+			_shutDownName = value;
+			RefreshTip();
+		}
+	}
 
 	public uint KillerUnionID
 	{
@@ -48,7 +109,8 @@
 			_killerUnionID = value;
 			// Green when the killer shares the local union, red otherwise.
 			isOneSocationWithKiller = ALDAREX.GameDataMgr.shiLiData.unionID == _killerUnionID;
-			killerName = ((!isOneSocationWithKiller) ? JSUtil.GetRedTxt(killerName) : JSUtil.GetGreenTxt(killerName));
+			_hasKillerUnion = true;
+			RefreshTip();
 		}
 	}
 
@@ -62,8 +124,8 @@
 		{
 			_shutDownUnionID = value;
 			isOneSocationWithShutDown = ALDAREX.GameDataMgr.shiLiData.unionID == _shutDownUnionID;
-			// Same colouring rule for the player who was shut down.
-			shutDownName = ((!isOneSocationWithShutDown) ? JSUtil.GetRedTxt(shutDownName) : JSUtil.GetGreenTxt(shutDownName));
+			_hasShutDownUnion = true;
+			RefreshTip();
 		}
 	}
 
@@ -76,7 +138,13 @@
 		set
 		{
 			_killNum = value;
-			int textId = 0;
+			_hasKillNum = true;
+			// Clear the earlier result so that only the current values count.
+			killSpriteName = string.Empty;
+			killEffName = string.Empty;
+			soundID = 0;
+			tipConnet = null;
+			_tipTextId = 0;
 			switch (Type)
 			{
 			case 16u:
@@ -89,11 +157,10 @@
 					{
 						continue;
 					}
-					textId = item.Value.info;
+					_tipTextId = item.Value.info;
 					killSpriteName = (item.Value.killed_min + 1000).ToString();
 					soundID = item.Value.killed_min + 104902;
-					// Only counts 3 to 6 pick an effect; other counts keep the previous
-					// killEffName.
+					// Only counts 3 to 6 pick an effect; other counts have none.
 					switch (KillNum)
 					{
 					case 3u:
@@ -111,9 +178,9 @@
 					}
 					break;
 				}
-				tipConnet = JSUtil.FormatUIString(textId, killerName, shutDownName);
-				// With no matching config, textId stays 0 and an error is logged after formatting.
-				if (textId == 0)
+				RefreshTip();
+				// With no matching config, _tipTextId stays 0 and an error is logged after formatting.
+				if (_tipTextId == 0)
 				{
 					EDebug.LogError(EString.EFormat("{0}连杀文本未配置!", _killNum), false);
 				}
@@ -123,12 +190,22 @@
 				soundID = 104914;
 				killSpriteName = "666";
 				killEffName = ALDAREX.GameDataMgr.crossBossData.effPrefabName[4];
-				tipConnet = JSUtil.FormatUIString(200211, killerName, shutDownName);
+				_tipTextId = 200211;
+				RefreshTip();
 				break;
 			}
 		}
 	}
 
+	// Formats the chosen text with the current names; does nothing before KillNum is set.
+	private void RefreshTip()
+	{
+		if (_hasKillNum && (Type == 16 || IsShutDownType()))
+		{
+			tipConnet = JSUtil.FormatUIString(_tipTextId, killerName, shutDownName);
+		}
+	}
+
 	public bool IsShutDownType()
 	{
 		return Type == 17;
